When the search bar reports that an address could not be reversed, nothing records why: a lookup error and a placemark with an empty address look the same. Leave a diagnostic trace telling them apart, without flooding the output on every store update or changing what the map receives.

Two streams can tell the map that an address could not be reversed. UnknownPlacemark reads Placemark.Error, drops nulls and maps whatever remains to CouldNotReverseAddress, so the error itself is discarded at that point. PlacemarkFound, as its comment says, turns an empty address from PositionToAddress into the same state. MapComponentPresenter uses both streams, and from the state alone it cannot tell which case occurred. The cause is only known here, so this is where I want to record it.

A plain Do with a trace call would be the shortest route, but neither stream has a DistinctUntilChanged, so each store update repeats the emission while a result or error is held. Adding that operator to the chains would quieten the log but would also change what subscribers receive. I prefer a small private operator, TraceOnChange, which remembers the last value per subscription and passes every value through untouched. It writes to Trace with the class name as category.

Suppose an error E stays in the store over three updates. Today UnknownPlacemark emits CouldNotReverseAddress three times and E leaves no record; afterwards it still emits three times, and one line containing E is written. For a held placemark whose address is "", PlacemarkFound likewise keeps emitting as before, with one line saying that the placemark has no address. A placemark with a usable address writes nothing, and I keep addresses out of the messages.

In UnknownPlacemark the tracing sits before the null filter, so an error that clears and then returns is recorded again. In PlacemarkFound I compare the Async value rather than the address text, because two different placemarks with empty addresses would otherwise count as one; this relies on Async equality, which probably distinguishes separate lookups but should be checked. The memory lives inside Defer, so each subscription writes its own line. A test should attach a trace listener and pin down one line per distinct failure alongside an unchanged number of emitted states.

@@ -69,12 +69,15 @@
         /// <summary>
         /// There is no DistinctUntilChanged here, so every store update emits again while a
         /// placemark result is held. An empty address from PositionToAddress becomes
-        /// CouldNotReverseAddress.
+        /// CouldNotReverseAddress and is traced once per placemark.
         /// </summary>
         public static IObservable<UiState> PlacemarkFound =>
             ZALNODORApp.Store
                 .Select(state => state.SearchBarState.Placemark)
                 .Where(async => async.Result != null)
+                .TraceOnChange(async => string.IsNullOrEmpty(async.Result.PositionToAddress())
+                    ? "Placemark found, but it has no address"
+                    : null)
                 .Select(async => async.Result.PositionToAddress())
                 .Select((address) =>
                 {
@@ -90,8 +93,28 @@
         public static IObservable<UiState> UnknownPlacemark =>
             ZALNODORApp.Store
                 .Select(state => state.SearchBarState.Placemark.Error)
+                .TraceOnChange(e => e != null ? $"Reversing the placemark failed: {e}" : null)
                 .Where(e => e != null)
                 .Select((address) => new SearchBarStates.CouldNotReverseAddress());
+
+        /// <summary>
+        /// Passes every value through and traces its description, if any, when the value differs
+        /// from the previous one of the same subscription.
+        /// </summary>
+        private static IObservable<T> TraceOnChange<T>(this IObservable<T> source, Func<T, string> describe) =>
+            Observable.Defer(() =>
+            {
+                var last = default(T);
+                return source.Do(value =>
+                {
+                    if (!Equals(last, value) && describe(value) is string message)
+                    {
+                        System.Diagnostics.Trace.WriteLine(message, nameof(SearchBarInteractor));
+                    }
+
+                    last = value;
+                });
+            });
 
         /// <summary>
         /// Emits Reversing while the placemark is loading; repeated emissions of the same loading
